The example program builds the scene, drives both scripts and prints what they produced, but it never says whether that output is right. The comments spell out what the tests expect: styling only once the panel is enabled, the listed child left alone until the ignore list is switched off, blend 5/1 for add, two fills of 25 tiles, returned tiles handed out first and only once, and cleaned transforms. Today a reader has to compare every line by hand. Each step should check its own expectations, report any mismatch under the step, and end with a summary and a non-zero exit code when something is off.

The program is a harness that stands in for a Unity scene. It builds a panel with an Image host and a child of each kind, adds DynamicMaterialMulti, then calls the setters, sends Update and OnValidate, disables and re-enables the script and finally destroys it. Each stage is followed by Show, which prints the host's blend, grey, brightness and contrast while the host is on ts/dynamic/Dynamic, and one line per graphic giving its shader, keywords and colour. The second half makes a tile template and a PoolFastGameObject, takes tiles with Take, returns some with SetToPool and prints what comes back.

The comments throughout already state what is expected. "The tests expect copies to be made 25 at a time" gives 50 made, 26 in World and 24 waiting after Take(1) and Take(25). The add blend mode is said to print as blend 5/1. The child named Ignored keeps its default material until SetIgnoreIngnoreList(true). Tile 0, given back twice, should be handed out only once, and TileView.Clean should leave it at (0, 0, 0) with scale (1, 1, 1). None of this is checked, though. The program prints and stops, so a regression only shows up if someone reads the whole output and remembers every expectation. Since this is the one place where both scripts are exercised end to end, that is the gap worth closing.

I want every step to keep printing exactly what it prints now, and to add a check for what that step's label and the nearby comments promise. A check that fails prints a FAIL line under its step and is counted. At the end the program prints how many checks passed or failed and sets Environment.ExitCode to 1 if any failed, so a script or CI job can run the example and rely on the exit code. Setting ExitCode rather than returning from the top-level statements keeps the program's shape, and System is already imported.

To check material state without duplicating Show, I first pull its pieces out into small local functions. Host returns the panel Image's material, and HostStyled compares its shader name with "ts/dynamic/Dynamic", as Show does now. AllGraphics is the same GetComponentsInChildren<Graphic>(true) plus SpriteRenderer enumeration Show builds inline, inactive children included. ShownAs is the same expression that maps MATERIAL_DEFAULT_NORMAL to its own label before falling back to the shader name. Show then calls these, so its output does not change. The checks use them too, through MaterialOf, Styled and NothingStyled. I call the enumeration AllGraphics rather than Graphics so it cannot be confused with the engine's type of that name.

"Styled" means what Show already prints as styled: a material whose shown name starts with "ts/". Because ShownAs matches MATERIAL_DEFAULT_NORMAL by reference first, a graphic on that material counts as unstyled even though the material is built on the dynamic shader. That is the distinction the existing comment is protecting. NothingStyled therefore asks that no graphic under the panel, host included, is on a ts/ shader. I use it before enabling, after disabling, after OnValidate while disabled, and after the destroy, which are the four labels that say "nothing styled", "nothing restyled" or "default materials back".

The positive checks follow the labels. After enabling, the host must be styled and Ignored must not be. After the setters, the host must have _SrcBlend 5 and _DstBlend 1, which the comment derives from DynamicShaderCore. It must also have grey 0.5, brightness 0.2 and contrast 2 as the label says, and Ignored must still be unstyled. After SetIgnoreIngnoreList(true), Ignored must be styled. After OnValidate with _Contrast 3 the host contrast must be 3. After re-enabling, the host must be styled with grey 0.3 and the Text child's material must have GREY enabled, as "the text's GREY included" promises. The float comparisons are exact. Each value is passed in as a literal, and the script probably writes it through unchanged, so comparing against the same float literal is fair.

The Update step is the weakest. The label only says the tinted child turned green and one Update ran with _RefreshPropertyInUpdate, and the comments don't say what the refreshed _Color should be. I won't invent a colour there. I only check that the host and the Tinted child are still styled, which an Update should never undo.

For the pool, Take has to tell the caller what it handed out and how the counts stand, so it returns the index list and takes the expected number made and waiting. It already computes waiting and the total (made in the pool plus under World) for its print line. I keep the total in a local so the print and the check use the same number. Inside Take I also check that one call never returns the same tile twice. That is the in-call form of the "handed out only once" expectation. It costs nothing and would catch a pool that forgets to mark a tile as taken.

The expected counts follow from the 25-per-fill comment. Take(1) triggers one fill, so 25 made, 1 in World and 24 waiting. Take(25) drains those 24, triggers a second fill and takes one more, so 50 made and 24 waiting, as the comment says. After SetToPool of tiles 25, 0 and 0, tile 0 must report InPool and sit under the pool object. The pool must hold 26 TileViews. That is 24 plus two, because the second return of tile 0 is the same object and GetComponentsInChildren counts objects. Take(3) must then leave 50 made and 23 waiting.

The order inside Take(3) needs care. The comment says returned tiles 25 and 0 come before any fresh one, but not in which order. A stack-like pool would give 0 and then 25, a queue 25 and then 0. So I check that the first two indices are 0 and 25 in either order and that the third is 26. That pins down both "returned first" and "given back twice, handed out once". If the pool pushed tile 0 twice and handed it out twice, the call today would print "got tiles 0, 0, 25" with nothing flagging it. With the checks it prints the same line followed by FAIL for "no tile handed out twice in one call", for 50 made and 23 waiting, and for the 0/25/26 expectation, and the run exits with 1.

For the final transform check I compare with Equals against new Vector3(0, 0, 0) and new Vector3(1, 1, 1) instead of relying on an == operator on the stub's Vector3. Equals works on any struct, whether the stub overrides it or keeps value equality. InPool must be false once tile 0 is handed out again.

For a correct run the output is the current output plus a final line reading "-- all N checks passed", with exit code 0. The header comment, which says the program only prints, gets a clause saying it also checks. The comment on Take gets a sentence about the new parameters and return value, so neither comment goes stale.

A test of the example itself should pin down three things. A correct build prints no FAIL line and exits with 0. A pool that hands a doubly returned tile out twice, or hands out fresh tiles before returned ones, fails the Take(3) checks. A DynamicMaterialMulti that styles the listed child before SetIgnoreIngnoreList(true) fails the step 1 and step 2 Ignored checks.

@@ -1,5 +1,6 @@
 // Does Unity's part, as a scene would: builds the objects, sets their inspector fields, sends
-// Unity's messages, and prints what each job of the two scripts produced.
+// Unity's messages, prints what each job of the two scripts produced, and checks it against what
+// the tests expect.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,20 @@
 using Assets.Scripts.src.game.view;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Each step is checked as well as printed. A failed check is printed under its step and counted,
+// and the run ends with a summary and exit code 1 if any check failed.
+int checks = 0;
+List<string> failures = new List<string>();
+void Check(bool ok, string expected)
+{
+    checks++;
+    if (!ok)
+    {
+        failures.Add(expected);
+        Console.WriteLine("   FAIL: expected " + expected);
+    }
+}
 
 // DynamicMaterialMulti: an Image panel with a child of each kind.
 GameObject panel = new GameObject("Panel");
@@ -36,23 +51,33 @@
 // until SetIgnoreIngnoreList(true).
 multi._IngonreList = new[] { ignored };
 
+// The host is the panel's own Image. It is styled while its material uses the dynamic shader.
+Material Host() => panel.GetComponent<Image>().material;
+bool HostStyled() => Host().shader.name == "ts/dynamic/Dynamic";
+// Graphics report material, which falls back to the shared UI/Default material when none is
+// set. Sprite renderers report sharedMaterial instead. Inactive children are included.
+IEnumerable<(string, Material, Color)> AllGraphics() => panel.transform.GetComponentsInChildren<Graphic>(true).Select(g => (g.gameObject.name, g.material, g.color))
+    .Concat(panel.transform.GetComponentsInChildren<SpriteRenderer>(true).Select(s => (s.gameObject.name, s.sharedMaterial, s.color)));
+// MATERIAL_DEFAULT_NORMAL is matched by reference first because it is built on
+// ts/dynamic/Dynamic itself, and would otherwise print as a styled material.
+string ShownAs(Material material) => material == SharedMST.Instance.MATERIAL_DEFAULT_NORMAL ? "MATERIAL_DEFAULT_NORMAL" : material?.shader.name ?? "(none)";
+// A graphic counts as styled when its material shows as a ts/ shader, so MATERIAL_DEFAULT_NORMAL
+// does not.
+Material MaterialOf(string name) => AllGraphics().First(g => g.Item1 == name).Item2;
+bool Styled(string name) => ShownAs(MaterialOf(name)).StartsWith("ts/");
+bool NothingStyled() => AllGraphics().All(g => !ShownAs(g.Item2).StartsWith("ts/"));
+
 void Show(string step)
 {
     Console.WriteLine("-- " + step);
     // The host's blend, grey, brightness and contrast are printed only while its material uses the
     // dynamic shader, because on UI/Default they are unset.
-    Material host = panel.GetComponent<Image>().material;
-    if (host.shader.name == "ts/dynamic/Dynamic")
+    Material host = Host();
+    if (HostStyled())
         Console.WriteLine($"   host material: blend {host.GetInt("_SrcBlend")}/{host.GetInt("_DstBlend")}, grey {host.GetFloat("_Grey")}, brightness {host.GetFloat("_Brightness")}, contrast {host.GetFloat("_Contrast")}");
-    // Graphics report material, which falls back to the shared UI/Default material when none is
-    // set. Sprite renderers report sharedMaterial instead. Inactive children are included.
-    IEnumerable<(string, Material, Color)> graphics = panel.transform.GetComponentsInChildren<Graphic>(true).Select(g => (g.gameObject.name, g.material, g.color))
-        .Concat(panel.transform.GetComponentsInChildren<SpriteRenderer>(true).Select(s => (s.gameObject.name, s.sharedMaterial, s.color)));
-    foreach ((string name, Material material, Color color) in graphics)
+    foreach ((string name, Material material, Color color) in AllGraphics())
     {
-        // MATERIAL_DEFAULT_NORMAL is matched by reference first because it is built on
-        // ts/dynamic/Dynamic itself, and would otherwise print as a styled material.
-        string shown = material == SharedMST.Instance.MATERIAL_DEFAULT_NORMAL ? "MATERIAL_DEFAULT_NORMAL" : material?.shader.name ?? "(none)";
+        string shown = ShownAs(material);
         string keywords = string.Join(" ", new[] { "GREY", "MASK", "ONLY_DYNAMIC_VERTEX" }.Where(k => material != null && material.IsKeywordEnabled(k)));
         // Keywords and _Color are printed only for ts/ shaders. A null material shows as "(none)",
         // so it never reaches GetColor.
@@ -62,8 +87,11 @@
 }
 
 Show("before enabling: nothing styled");
+Check(NothingStyled(), "no graphic on a ts/ shader before enabling");
 panel.SetActive(true);
 Show("1. enabled: styled");
+Check(HostStyled(), "the host on ts/dynamic/Dynamic once enabled");
+Check(!Styled("Ignored"), "the listed child Ignored left on its default material");
 multi.SetGrey(0.5f);
 multi.SetBrightness(0.2f);
 multi.SetContrast(2);
@@ -74,32 +102,43 @@
 multi.color = new Color(0.5f, 0.5f, 1, 1);
 multi.SetAlpha(0.8f);
 Show("2. setters: grey 0.5, brightness 0.2, contrast 2, add blend, mask, colour (0.5, 0.5, 1), alpha 0.8");
+Check(Host().GetInt("_SrcBlend") == 5 && Host().GetInt("_DstBlend") == 1, "blend 5/1 for the add mode");
+Check(Host().GetFloat("_Grey") == 0.5f && Host().GetFloat("_Brightness") == 0.2f && Host().GetFloat("_Contrast") == 2, "grey 0.5, brightness 0.2 and contrast 2 on the host");
+Check(!Styled("Ignored"), "the listed child Ignored still on its default material");
 multi.SetIgnoreIngnoreList(true);
 Show("3. SetIgnoreIngnoreList(true): the listed child is styled too");
+Check(Styled("Ignored"), "the listed child Ignored styled once the ignore list is ignored");
 multi._RefreshPropertyInUpdate = true;
 tinted.color = new Color(0, 1, 0, 1);
 // SendMessage reaches only the panel's own components, so Update runs on DynamicMaterialMulti and
 // the host Image, not on the children.
 panel.SendMessage("Update");
 Show("4. tinted child turned green, then one Update with _RefreshPropertyInUpdate");
+Check(HostStyled() && Styled("Tinted"), "the host and the tinted child still styled after Update");
 multi._Contrast = 3;
 // Setting a field directly restyles nothing by itself. OnValidate is sent here as the editor would
 // send it after an inspector change.
 panel.SendMessage("OnValidate");
 Show("4. _Contrast 3, then OnValidate while enabled: restyled");
+Check(HostStyled() && Host().GetFloat("_Contrast") == 3, "contrast 3 on the host after OnValidate");
 // In the stub, setting enabled to false sends OnDisable because isActiveAndEnabled goes from true
 // to false.
 multi.enabled = false;
 Show("5. disabled: default materials back");
+Check(NothingStyled(), "no graphic on a ts/ shader once disabled");
 multi._Grey = 0.3f;
 panel.SendMessage("OnValidate");
 Show("4. OnValidate while disabled: nothing restyled");
+Check(NothingStyled(), "no graphic restyled by OnValidate while disabled");
 multi.enabled = true;
 Show("5. enabled again: restyled, the text's GREY included");
+Check(HostStyled() && Host().GetFloat("_Grey") == 0.3f, "the host restyled with grey 0.3");
+Check(MaterialOf("Text")?.IsKeywordEnabled("GREY") == true, "GREY enabled on the text's material");
 // The stub's Destroy sends OnDisable, since the script is enabled, then OnDestroy, and removes the
 // script from the panel at once.
 UnityEngine.Object.Destroy(multi);
 Show("5. destroyed: default materials back");
+Check(NothingStyled(), "no graphic on a ts/ shader once destroyed");
 
 // PoolFastGameObject: a tile template and a pool pointed at it.
 GameObject template = new GameObject("Tile");
@@ -111,8 +150,9 @@
 List<TileView> taken = new List<TileView>();
 
 // Take records each new tile once in taken, so a printed index names the same tile across calls. A
-// tile handed out again prints its old index.
-void Take(int count)
+// tile handed out again prints its old index. The counts after the call are checked against made
+// and expectedWaiting, and the printed indices are returned.
+List<int> Take(int count, int made, int expectedWaiting)
 {
     List<int> got = new List<int>();
     for (int i = 0; i < count; i++)
@@ -129,14 +169,18 @@
     }
     Console.WriteLine($"   got tiles {string.Join(", ", got)}");
     int waiting = pool.GetComponentsInChildren<TileView>(true).Length;
-    Console.WriteLine($"   pool active {poolObject.activeSelf}, tiles made {waiting + world.transform.GetComponentsInChildren<TileView>(true).Length}, waiting in the pool {waiting}");
+    int total = waiting + world.transform.GetComponentsInChildren<TileView>(true).Length;
+    Console.WriteLine($"   pool active {poolObject.activeSelf}, tiles made {total}, waiting in the pool {waiting}");
+    Check(got.Distinct().Count() == got.Count, "no tile handed out twice in one call");
+    Check(total == made && waiting == expectedWaiting, $"{made} tiles made and {expectedWaiting} waiting in the pool");
+    return got;
 }
 
 Console.WriteLine("-- 1. GetInstance: one tile, then 25 more");
-Take(1);
+Take(1, 25, 24);
 // The tests expect copies to be made 25 at a time. One tile and then 25 more gives two fills: 50
 // made, 26 in World and 24 waiting.
-Take(25);
+Take(25, 50, 24);
 taken[0].transform.localPosition = new Vector3(3, 2, 0);
 taken[0].transform.localScale = new Vector3(2, 2, 1);
 Console.WriteLine($"-- 2. tile 0 moved to {taken[0].transform.localPosition}, scaled {taken[0].transform.localScale}; SetToPool tiles 25, 0 and 0 again");
@@ -145,10 +189,17 @@
 pool.SetToPool(taken[0]);
 pool.SetToPool(taken[0]);
 Console.WriteLine($"   tile 0 in pool {taken[0].InPool}, under {taken[0].transform.parent.gameObject.name}; waiting in the pool {pool.GetComponentsInChildren<TileView>(true).Length}");
+Check(taken[0].InPool && taken[0].transform.parent == poolObject.transform, "tile 0 in the pool and under Pool");
+Check(pool.GetComponentsInChildren<TileView>(true).Length == 26, "26 tiles waiting in the pool");
 Console.WriteLine("-- 2. GetInstance three times: the returned tiles first");
 // Returned tiles 25 and 0 are expected before any fresh one, so the third tile is a new one and
 // prints index 26.
-Take(3);
+List<int> again = Take(3, 50, 23);
+Check(again.Count == 3 && new[] { again[0], again[1] }.OrderBy(i => i).SequenceEqual(new[] { 0, 25 }) && again[2] == 26, "tiles 25 and 0 handed out first, in either order, then the new tile 26");
 // The expected values are (0, 0, 0) and (1, 1, 1), since TileView.Clean resets localPosition to
 // zero and localScale to one.
 Console.WriteLine($"   tile 0 at {taken[0].transform.localPosition}, scale {taken[0].transform.localScale}, in pool {taken[0].InPool}");
+Check(taken[0].transform.localPosition.Equals(new Vector3(0, 0, 0)) && taken[0].transform.localScale.Equals(new Vector3(1, 1, 1)) && !taken[0].InPool, "tile 0 cleaned to (0, 0, 0), scale (1, 1, 1), out of the pool");
+
+Console.WriteLine(failures.Count == 0 ? $"-- all {checks} checks passed" : $"-- {failures.Count} of {checks} checks failed");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
